Frame counting for atlas-based 2D effects is too loose. Every sprite whose name merely starts with the effect name is counted, so an effect called "fire" also counts "fireball_0000" and similar sprites. The effect then loops over frames that do not exist. Frames must also be numbered from _0000 with no gaps, or playback shows missing sprites and skips the last frame.

Only sprites named exactly as the effect name, an underscore and four digits should count as frames. They should play in the order of their numbers, wherever the numbering starts and even if it has gaps.

Today the effect learns its length in `GetMaxCnt`. It asks `NGUI2D.EffectMaxNum` for a cached count. If that comes back negative and an atlas is present, it counts every entry of `m_tAtlas.spriteList` whose name `StartsWith(sName)` and stores that count through `NGUI2D.AddEffectMaxNum`. `Draw` assumes frame n is called `m_sName + "_" + n.ToString("0000")`. Those two halves only agree when the atlas holds exactly the sprites `name_0000` up to `name_(N-1)` and nothing else that shares the prefix.

The prefix test is where it goes wrong. Take an atlas with "fire_0000" to "fire_0009" and also "fireball_0000" to "fireball_0005". For "fire" the present code counts 16. `Init2DEffectEx` then sets `m_dwLoopEnd` to 15, and frames 10 to 15 ask for "fire_0010" to "fire_0015", which do not exist. A sprite named plain "fire", or "fire_glow", is counted too. The header comment and the inline comment both describe this loose rule, so the behaviour is deliberate but not safe.

The second gap is numbering. An artist who exports "smoke_0001" to "smoke_0008" gets a count of 8. Frames 0 to 7 then draw "smoke_0000" (missing) through "smoke_0007", and "smoke_0008" is never shown. Gaps in the numbering break things the same way. Counting cannot fix this, because a count throws away the names.

So I want a frame table rather than a count. It holds the sprite names that match the pattern exactly (effect name, underscore, four digits), sorted by the number. `MaxCnt` becomes the length of that table, and `Draw` looks up the frame by position. With the table, the "smoke" case draws "smoke_0001" for frame 0 and "smoke_0008" for frame 7. The "fire" case counts 10 and loops 0 to 9, drawing the same names as before. For effects that already follow the 0-based, gapless convention, nothing visible changes.

For the match I use a small parser, `GetFrameNo`. It checks that the length is exactly the name length plus five, that the name is an ordinal prefix, that the next character is '_', and that the last four characters are digits. It returns the number, or -1. I avoid a regular expression. The pattern is fixed and simple, and hand-checking it needs no new import and needs no escaping of effect names that might contain regex metacharacters. "fire_3" and "fireball_0003" both fail on length, and "fire" alone fails on length too.

Scanning the atlas costs a pass over `spriteList`, and the old comment promises that later instances skip it. I keep that promise with a static dictionary of frame tables keyed by effect name, mirroring the name-keyed count cache in `NGUI2D`. The table has to exist on every instance for `Draw` to use it. So `GetMaxCnt` now fetches or builds the table even when `NGUI2D` already has a count, and the static cache keeps that cheap after the first instance. The `NGUI2D` count is still written the first time, as before, so other code reading it keeps working and now gets the exact count.

There is a subtle caller. A subclass overrides `GetMaxCnt` and calls `base.GetMaxCnt` with a different sprite name. It probably draws that other name through its own `Draw` path, and it may reach this class's `Draw` with `m_sName`. I do not want this class to start drawing names from a table built for another prefix. So I record the name the table was built for in `m_sFrameBaseName`. `GetFrameSpriteName` uses the table only when that name equals `m_sName` and the index lies inside the table. Otherwise it falls back to the old formatted name. The fallback also covers a count cached in `NGUI2D` that is larger than the table, and any caller that passes a counter beyond the loop.

When there is no atlas and no cached table, `GetFrameNames` returns null. The existing path still logs "no atlas", breaks, and falls back to 10, as before. `m_vtFrameNames` stays null, so `Draw` formats names exactly as today. The only new case is an atlas-less instance whose table was cached by an earlier instance. It already got its count from the count cached in `NGUI2D`, but `Draw` now takes the frame names from the cached table. An atlas with no matching sprites gives an empty table and a count of 0, the same count the old code gave when nothing matched the prefix. `Draw` then falls back to the formatted name.

The field comment about `m_dwMaxCnt` staying 10 with a null atlas is still true. The two-argument constructor skips `Init2DEffectEx` entirely, so I leave it. The file header, the inline counting comment in `GetMaxCnt`, and the "Frame 7" comment in `Draw` become false or incomplete. I rewrite each to describe the exact-pattern table and the position-based lookup.

`Where` followed by `OrderBy` parses each matching name twice. That is fine for a one-time scan per effect and keeps the LINQ style the file already uses. `ToList` gives a stable table that instances can share read-only. `SetLoop`, `MaxCnt` and the constructors keep their signatures, and `BulletBase`, `EffectData` and `NGUI2D` keep constructing and drawing these items as they do now.

A test should pin down several cases. An atlas with "fire_0000"…"fire_0009" plus "fireball_0000"…"fireball_0005" gives `MaxCnt` 10 for "fire" and 6 for "fireball". An atlas with "smoke_0001"…"smoke_0008" gives 8, with frame 0 mapping to "smoke_0001" and frame 7 to "smoke_0008". Frames "a_0000", "a_0002" and "a_0005" give 3 and map in numeric order. A sprite "fire_12" or "fire_abcd" is ignored. A second instance of the same effect reuses the cached table. An out-of-range counter still yields the formatted "name_0000"-style string.

@@ -1,7 +1,8 @@
 /*
- * Plays a 2D effect stored as separate atlas sprites named with the effect name plus a four-digit
- * frame suffix. The frame count comes from a cache in NGUI2D or from counting matching sprites in
- * the atlas. Draw swaps the sprite name on each frame.
+ * Plays a 2D effect stored as separate atlas sprites named with the effect name, an underscore and
+ * a four-digit frame suffix. Only sprites matching that pattern exactly are frames; they play in
+ * the order of their suffix, so numbering may start anywhere and may have gaps. The frame list is
+ * shared between instances of the same effect. Draw swaps the sprite name on each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 		/// here; Init2DEffectEx later replaces the value. With a null atlas the count stays 10.
 		/// </summary>
 		protected int m_dwMaxCnt = 10;
+		
+		/// <summary>
+		/// Sprite names of the frames in play order, sorted by their four-digit suffix. Null when no
+		/// atlas was available; Draw then builds the name from the frame counter as before.
+		/// </summary>
+		protected List<string> m_vtFrameNames = null;
+		
+		/// <summary>
+		/// Effect name the frame table was built for. Draw uses the table only when it matches m_sName.
+		/// </summary>
+		protected string m_sFrameBaseName = null;
+		
+		static Dictionary<string, List<string>> s_vtFrameNameCache = new Dictionary<string, List<string>>();
 		
 		public Effect2DItemEx(string sName) : base(sName)
 		{
@@ -53,11 +67,16 @@
 		protected virtual int GetMaxCnt(string sName)
 		{
 			int num = NGUI2D.EffectMaxNum(sName);
+			// The frame table is needed for Draw even when the count is already cached.
+			List<string> vtFrames = GetFrameNames(sName);
+			if(vtFrames != null){
+				m_vtFrameNames = vtFrames;
+				m_sFrameBaseName = sName;
+			}
 			if(num < 0){
-				if(m_tAtlas != null){
-					// Counts every sprite whose name starts with the effect name and caches the
-					// result, so later instances skip the count.
-					num = m_tAtlas.spriteList.Count(sp => {return sp.name.StartsWith(sName);});
+				if(vtFrames != null){
+					// Only sprites named exactly sName + "_" + four digits count as frames.
+					num = vtFrames.Count;
 					NGUI2D.AddEffectMaxNum(sName, num);
 				}
 				else{
@@ -74,6 +93,51 @@
 			return num;
 		}
 		
+		/// <summary>
+		/// Collects the atlas sprites named exactly sName + "_" + four digits, ordered by that number.
+		/// Returns null without an atlas. Results are shared between instances of the same effect.
+		/// </summary>
+		protected List<string> GetFrameNames(string sName)
+		{
+			List<string> vtFrames;
+			if(s_vtFrameNameCache.TryGetValue(sName, out vtFrames)){
+				return vtFrames;
+			}
+			if(m_tAtlas == null){
+				return null;
+			}
+			vtFrames = m_tAtlas.spriteList
+				.Where(sp => {return GetFrameNo(sName, sp.name) >= 0;})
+				.OrderBy(sp => {return GetFrameNo(sName, sp.name);})
+				.Select(sp => {return sp.name;})
+				.ToList();
+			s_vtFrameNameCache.Add(sName, vtFrames);
+			return vtFrames;
+		}
+		
+		/// <summary>
+		/// Returns the frame number of sSpriteName when it is sName followed by "_" and four digits,
+		/// otherwise -1. "fire_0003" gives 3 for "fire"; "fireball_0003" and "fire_3" give -1.
+		/// </summary>
+		static int GetFrameNo(string sName, string sSpriteName)
+		{
+			if(sSpriteName == null || sSpriteName.Length != sName.Length + 5){
+				return -1;
+			}
+			if(!sSpriteName.StartsWith(sName, StringComparison.Ordinal) || sSpriteName[sName.Length] != '_'){
+				return -1;
+			}
+			int no = 0;
+			for(int i = sName.Length + 1; i < sSpriteName.Length; i++){
+				char c = sSpriteName[i];
+				if(c < '0' || c > '9'){
+					return -1;
+				}
+				no = no * 10 + (c - '0');
+			}
+			return no;
+		}
+		
 		public override int MaxCnt
 		{
 			get
@@ -82,10 +146,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sprite name for a frame counter: the entry at that position of the frame table, or the
+		/// effect name followed by the four-digit counter when no matching table covers it.
+		/// </summary>
+		protected string GetFrameSpriteName(int currectCnt)
+		{
+			if(m_vtFrameNames != null && m_sFrameBaseName == m_sName
+				&& currectCnt >= 0 && currectCnt < m_vtFrameNames.Count){
+				return m_vtFrameNames[currectCnt];
+			}
+			return m_sName + "_" + currectCnt.ToString("0000");
+		}
+		
 		protected override GameObject Draw(string sKey, Rect dispRect, float alpha, int layer, Vector3 rotation, int currectCnt)
 		{
-            // Frame 7 becomes the effect name followed by _0007.
-            string sName = m_sName + "_" + currectCnt.ToString("0000");
+            // Frame 7 becomes the eighth frame sprite in suffix order; with frames numbered from
+            // _0000 without gaps that is the effect name followed by _0007.
+            string sName = GetFrameSpriteName(currectCnt);
 			UISprite pSprite = NGUI2D.GetObjectUIWidget(sKey) as UISprite;
 			if(pSprite == null) {
 				pSprite = NGUI2D.AddSprite(sKey, m_tAtlas, m_sName);
